When an administrator saves workflow limits, validation stops at the first bad value. Someone who mistypes values for several card types fixes one, saves, is told about the next, and so on, and nothing on the form shows which field is wrong once focus moves away. One save attempt should report everything: the error message should name every card type with a bad value, and each bad field should stand out visually until it passes a later check or limits are loaded again. Focus should still go to the first bad field, and the message for a single bad card type should read as it does today.

ValidateEditor walks the card type names, finds the row for each code, and looks at the editors of the rows that are visible. Each of its three checks ends the same way: it sets ErrorMessage, focuses the editor and returns false. That early return is the whole cause of the problem. Everything after the first bad value stays unexamined, so the administrator learns about errors one round trip at a time, on a form that can have many rows.

The second half of the need is about where the error is. Focus is the only pointer to the offending field, and it is gone as soon as the user clicks elsewhere. The message names the card type, but a visible row can have a main editor and a monthly editor, and the text is identical whichever of the two is wrong. Someone reading "set this correctly" for a row has to guess which box is meant.

So I want the loop to finish and collect as it goes. For each visible row I work out whether the main editor is bad and whether the monthly one is, mark each accordingly, and remember the row's description if either failed. The first bad editor in the whole walk is kept for focus. After the loop, no bad editor means true; otherwise ErrorMessage is built once, the kept editor gets focus, and the method returns false.

The obvious alternative is to leave ErrorMessage as it is and expose a separate collection of messages for the page to render. I decide against that, because the pages would then need work before anyone sees a benefit. The LimitManager and LimitSpecialKartabl pages each hold this control as ucLimitManager1, and they probably just display ErrorMessage after a failed check. Putting all names into that one string helps both as they stand.

How the names are joined matters, since I do not know how each page shows the text. A line break could upset a message that ends up inside a script string, so I use the Persian comma and a space and keep everything on one line. The words before and after the names are the same as now. With only one failing card type the join yields just its description, so that message comes out exactly as it does today.

Take two visible rows: an S type described as A with "12:75" in its main editor, and an R type described as B, later in enum order, with "abc" in its monthly editor. Both values are ones the time and day checks should reject. Under the present lines the walk ends at A: the message is "مقدار A را صحیح وارد نمایید", focus goes to A's editor, and B is never looked at. Only after A is fixed and the form is submitted again does B surface.

With the new lines the same input gives "مقدار A، B را صحیح وارد نمایید" in one go. A's main editor and B's monthly editor are both tinted, the other two boxes in those rows are not, and focus still lands on A's main editor. If the user then corrects A only, the next attempt names B alone, removes the tint from A and focuses B's monthly box.

A row where both editors are bad needs care. Adding its description once per failing editor would produce "A، A", which reads like a bug. I therefore track one bad editor per row and add the description once after both have been examined. The main editor takes precedence for focus, matching the present order in which it is checked before the monthly one. Both boxes are still tinted, which finally tells them apart.

For the visual mark I use the background and leave the border alone, because FillEditors already gives border colour a meaning: it marks values that come from stored data. Overwriting it would lose that information, and restoring it later would require remembering the earlier colour. A background set in code should survive the postback through view state, so marks have to be taken off deliberately. That is why every validated editor is passed to MarkEditor with its result, good or bad.

When clearing, MarkEditor only touches a box whose background is currently the invalid tint, compared by its ARGB value so that the way the colour is restored after a postback makes no difference. An editor that was never marked is left as it is. One that has its own background in the markup would come back without it after being marked and cleared; I think that is unlikely here, but the markup should be checked.

FillEditors also has to change. It replaces the text of the editors, so a tint from an earlier failed check would sit on a freshly loaded, valid value, for instance after switching to another section. I clear the marks just before its loop, after the branch that returns when neither id is positive. That call therefore still touches no editor. The clearing goes over names rather than values, for the reason the comment there gives: the editor is named by one particular name of the card type.

The rules deciding what is bad stay put. R types are checked as day counts, S types as times, and a type with neither prefix, such as InOut, has only its monthly field checked. It is tempting to start checking the main InOut value here too, but that would reject input that passes now, which is a different decision from reporting more errors at once. The combined condition keeps the same two prefix tests.

One consequence is that GetEnumDesc now runs for every failing row instead of only the first. Its comment says it reads a DescriptionAttribute from the enum member, so a failing member without one could now cause trouble even when an earlier row failed as well. Members that have an editor probably all carry a description, as any of them can already be the first failure, but that is worth confirming against the enum.

A test should pin four things. Two bad rows give one message with both names in enum order and focus on the first. One bad row gives the present text. A row with both boxes bad is named once with both tinted. After correction, or after FillEditors loads a section, the tint is gone while the border colour set for stored values is intact. Hidden rows should stay out of the message even if their text is bad, since the visibility test remains in front of everything.

@@ -4,7 +4,8 @@
  * and the same with "_M" for the monthly value. On the first request, SetWfCardTypeTitle shows
  * only the rows for permitted card types. FillEditors loads stored limits into the editors, or
  * defaults when none exist. ValidateEditor and GetData then read only the visible rows, so they
- * depend on that visibility having been set.
+ * depend on that visibility having been set. ValidateEditor tints the background of every editor
+ * it rejects. The tint goes when the editor passes a later check or FillEditors loads new values.
  */
 using System;
 using Dalnoro.SharedConcepts.WorkflowDto;
@@ -111,8 +112,9 @@
 		protected TextBox Edit_SHR_M;
 
 		/// <summary>
-		/// Set by ValidateEditor only when it returns false. Nothing here clears it, so callers
-		/// should read it only after a failed validation.
+		/// Set by ValidateEditor only when it returns false. It is a single line that names every
+		/// card type with a bad value, in enum order. Nothing here clears it, so callers should
+		/// read it only after a failed validation.
 		/// </summary>
 		public string ErrorMessage { get; set; }
 		/// <summary>
@@ -211,7 +213,8 @@
 
 		/// <summary>
 		/// Loads limits either for a section or for a manager. Called with neither id above zero,
-		/// it returns without touching any editor.
+		/// it returns without touching any editor. Otherwise it also removes the marks left by a
+		/// failed ValidateEditor.
 		/// </summary>
 		public void FillEditors(int sectionNo = -1, int currentManagerEmpNo = -1)
 		{
@@ -237,6 +240,9 @@
 			{
 				trInfoVisible = true;
 			}
+
+			// The rejected values are about to be replaced, so their marks must not stay behind.
+			ClearEditorMarks();
 
 			// Names, not values: a card type has a long name and the short one its editor is named by.
 			foreach (string cardTypeName in Enum.GetNames(typeof(WFCardTypeEnum)))
@@ -434,12 +440,46 @@
 		}
 
 		/// <summary>
-		/// Checks visible rows in enum order. It stops at the first bad editor, setting
-		/// ErrorMessage and focusing that editor.
+		/// Background of an editor rejected by ValidateEditor. The border is not used for this,
+		/// because FillEditors marks stored values with the border colour.
+		/// </summary>
+		private static readonly Color InvalidEditorBackColor = ColorTranslator.FromHtml("#ffd6d6");
+
+		/// <summary>
+		/// Tints a rejected editor, or removes the tint from one that is no longer rejected. An
+		/// editor that does not have the tint keeps whatever background it has.
+		/// </summary>
+		private static void MarkEditor(TextBox editor, bool invalid)
+		{
+			if (invalid)
+				editor.BackColor = InvalidEditorBackColor;
+			else if (editor.BackColor.ToArgb() == InvalidEditorBackColor.ToArgb())
+				editor.BackColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Removes the tint from every main and monthly text box, in hidden rows too.
+		/// </summary>
+		private void ClearEditorMarks()
+		{
+			foreach (string cardTypeName in Enum.GetNames(typeof(WFCardTypeEnum)))
+			{
+				if (FindControl("Edit_" + cardTypeName) is TextBox editor)
+					MarkEditor(editor, false);
+
+				if (FindControl("Edit_" + cardTypeName + "_M") is TextBox editorM)
+					MarkEditor(editorM, false);
+			}
+		}
+
+		/// <summary>
+		/// Checks all visible rows in enum order and marks every bad editor. If there is any, it
+		/// sets ErrorMessage to name all the card types concerned and focuses the first bad editor.
 		/// </summary>
 		public bool ValidateEditor()
 		{
-			bool result = true;
+			var invalidTitles = new List<string>();
+			TextBox firstInvalidEditor = null;
 			var type = typeof(WFCardTypeEnum);
 
 			foreach (string cardTypeName in Enum.GetNames(typeof(WFCardTypeEnum)))
@@ -448,33 +488,46 @@
 				var tr = FindControl("tr" + ((int)cardTypeCode).ToString());
 				if (tr != null && tr.Visible)
 				{
+					TextBox rowInvalidEditor = null;
+
 					if (FindControl("Edit_" + cardTypeName) is TextBox editor)
 					{
 						// "R" types are checked as day counts and "S" types as times. A type with
 						// neither prefix, such as InOut, has only its monthly field checked.
-						if (cardTypeName.StartsWith("R") && DayNotValid(editor.Text))
-						{
-							ErrorMessage = "مقدار " + GetEnumDesc(type, cardTypeCode) + " را صحیح وارد نمایید";
-							editor.Focus(); return false;
-						}
-						if (cardTypeName.StartsWith("S") && TimeNotValid(editor.Text))
-						{
-							ErrorMessage = "مقدار " + GetEnumDesc(type, cardTypeCode) + " را صحیح وارد نمایید";
-							editor.Focus(); return false;
-						}
+						bool invalid = (cardTypeName.StartsWith("R") && DayNotValid(editor.Text))
+							|| (cardTypeName.StartsWith("S") && TimeNotValid(editor.Text));
+						MarkEditor(editor, invalid);
+						if (invalid)
+							rowInvalidEditor = editor;
 					}
 
 					// The monthly field of every visible row is checked as a day count, whatever
 					// its prefix.
-					if (FindControl("Edit_" + cardTypeName + "_M") is TextBox editorM && DayNotValid(editorM.Text))
-					{
-						ErrorMessage = "مقدار " + GetEnumDesc(type, cardTypeCode) + " را صحیح وارد نمایید";
-						editorM.Focus(); return false;
+					if (FindControl("Edit_" + cardTypeName + "_M") is TextBox editorM)
+					{
+						bool invalidM = DayNotValid(editorM.Text);
+						MarkEditor(editorM, invalidM);
+						if (invalidM && rowInvalidEditor == null)
+							rowInvalidEditor = editorM;
+					}
+
+					// A row is named once, even when both of its editors are bad.
+					if (rowInvalidEditor != null)
+					{
+						invalidTitles.Add(GetEnumDesc(type, cardTypeCode));
+						if (firstInvalidEditor == null)
+							firstInvalidEditor = rowInvalidEditor;
 					}
 				}
 			}
-			// Reached only when every visible editor passed, so this is always true.
-			return result;
+
+			if (firstInvalidEditor == null)
+				return true;
+
+			// Kept on one line, so that pages can show it wherever a single message fits.
+			ErrorMessage = "مقدار " + string.Join("، ", invalidTitles) + " را صحیح وارد نمایید";
+			firstInvalidEditor.Focus();
+			return false;
 		}
 
 
